The digital outputs page can clear all of an output's alarm conditions in one go, but it has no counterpart for turning them on. Someone who wants an output to react to every alarm has to tick 26 boxes per output, and one is easily missed. Add an entry to the Actions menu for each of the two outputs that selects all of its user, system and turbine alarm conditions. A user condition whose device alarm is disabled should not be switched on; it keeps whatever value it has. Clearing and the trigger modes must behave as they do today.

The page treats the alarm conditions of each output as a set when they are being removed, but not when they are being chosen. The clearing operation for DO1 is described as covering 8 user, 7 system and 11 turbine flags, and the DO2 one as covering the same 26 Boolean flags. Nothing comparable goes the other way, and the Actions menu only opens the mode dialog for one output or the other. Setting up an output as a general alarm line therefore means 26 separate choices, with no help in noticing one that was skipped.

The cleanest definition of "all" is the one clearing already uses: public properties whose name starts with the output key and whose UILabel contains "Alarm Conditions". If selecting used a handwritten list of 26 assignments, the two operations could drift apart as soon as a condition is added or renamed. By relying on the same prefix and the same label text, I get a set that matches by construction, and a future flag with the right label joins both operations. The trigger mode values stay out of it for the same reason they survive clearing.

Selecting is not quite the mirror image of clearing, though. Setting a flag to false is harmless whatever the state of the device, but a user condition refers to one of eight device alarms, and such an alarm can be disabled. Ticking a condition for a disabled alarm suggests the output will respond to something that probably never fires. So for the user conditions I look at the matching Alarm{n}_IsEnabled value first and switch the condition on only when that value is true. System and turbine conditions have no such per-alarm switch in this operation, so they are always selected.

The link between the two properties is the number at the end of the name. For DO1 the prefix is "DO1_AlarmCondition", so DO1_AlarmCondition3 leaves "3", which leads to Alarm3_IsEnabled. The system and turbine flags do not start with that prefix and never reach the lookup. Testing the label for exact equality with "Alarm Conditions" would also separate the groups, but I would still need the number from the name, so the name test does both jobs.

Take DO1 with all its condition flags false, every device alarm enabled except alarm 2. Today the Actions menu offers nothing that changes those flags, so they all stay false until they are set one at a time. With the new entry, DO1_AlarmCondition2 stays false and the other 25 become true. If all eight device alarms are disabled, the eight user conditions are passed over and the 7 system and 11 turbine flags become true, which makes 18.

A disabled alarm whose condition is already ticked is a separate case. I skip it entirely instead of writing false, because someone asking to select everything does not expect a tick to vanish, and they may have prepared the output before enabling the alarm. So DO1_AlarmCondition2 being true beforehand means it is still true afterwards. It also follows that the enabled flags have to hold the device's values when the entry is used. They are probably filled when the page reads its data; while they are all false, only system and turbine conditions get selected.

I keep the operation independent of the output mode. The documented behaviour of clearing is stated purely in terms of names and labels, and a selection that silently did nothing in some modes would be a confusing menu entry. The price is that conditions can be selected while the output is in a mode that probably does not use them. That deserves a check against how the view presents those sections, but it only prepares values and does not change the mode itself.

The work for both outputs goes into one private method that takes the key, with a thin public method for each output, just as the menu commands already call a separate method per output. I leave the bodies of the clearing methods alone. Folding them into the same helper is tempting, but they need no enabled check, and reworking them would put existing behaviour at risk for no visible gain. The new menu entries reuse the Edit glyphs, so no new image resource is required.

A few comments need attention as well. The menu summary says there are two entries, which becomes four. The DO2 clearing comment says "in the same way" and leans on the method just above it, so it should name DO1ClearSelections now that another method sits in between. The overview at the top of the file should mention selection next to clearing.

Tests can create the page through ViewModelSource.Create, as the program already does, then set the enabled flags directly. They should pin down the mixed case with alarm 2 disabled, the already ticked condition that survives, and trigger modes keeping a distinctive nonzero value. Selecting on DO1 should leave every DO2 flag untouched and the reverse, and clearing after selecting should bring all 26 back to false. A menu check for one new entry per output would finish the coverage.

@@ -7,7 +7,8 @@
  * dialogs, write the chosen values back, and raise change notification for all properties so the
  * mode-dependent Is...Showing flags are read again. UpdateStringLookups pushes the chosen
  * numerators back into the two unit items held in UnitRefList, and the ClearSelections methods
- * reset each output's alarm condition flags.
+ * reset each output's alarm condition flags. The SelectAllConditions methods set those flags,
+ * passing over user conditions whose device alarm is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -538,7 +539,8 @@
         #region Menu
 
         /// <summary>
-        /// Builds the Actions menu with two entries whose commands open the mode dialog for DO1 or
+        /// Builds the Actions menu with four entries. Two open the mode dialog and two select all
+        /// alarm conditions, in each case one for DO1 and one for
         /// DO2. The glyphs are fetched from MainMenuService by image name.
         /// </summary>
         protected override MenuGroupItemInfo CreateActionsMenu()
@@ -570,6 +572,26 @@
                 SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
                 LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
                 Command = new Action(() => { this.ChangeOutputModeDO2(); }),
+            }
+            );
+
+            menu_Actions.MenuItems.Add(new MenuItemInfo
+            {
+                MenuID = "Action_DigitalOutput1SelectAllConditions",
+                Caption = "_Select All Digital Output 1 Alarm Conditions",
+                SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
+                LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
+                Command = new Action(() => { this.DO1SelectAllConditions(); }),
+            }
+            );
+
+            menu_Actions.MenuItems.Add(new MenuItemInfo
+            {
+                MenuID = "Action_DigitalOutput2SelectAllConditions",
+                Caption = "Select _All Digital Output 2 Alarm Conditions",
+                SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
+                LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
+                Command = new Action(() => { this.DO2SelectAllConditions(); }),
             }
             );
 
@@ -1049,6 +1071,39 @@
         }
 
         /// <summary>
+        /// Sets the alarm condition flags of the output named by outputKey, "DO1" or "DO2". The
+        /// flags are found by the same name prefix and label text as in the ClearSelections methods.
+        /// </summary>
+        private void SelectAlarmConditions(string outputKey)
+        {
+            string userConditionPrefix = outputKey + "_AlarmCondition";
+
+            foreach (PropertyInfo item in this.GetType().GetProperties().Where(x => x.Name.StartsWith(outputKey)))
+            {
+                UILabelAttribute attr = item.GetCustomAttribute(typeof(UILabelAttribute)) as UILabelAttribute;
+                if (attr == null || !attr.UILabel.Contains("Alarm Conditions"))
+                    continue;
+
+                // User condition n belongs to device alarm n. If that alarm is disabled, the
+                // condition keeps its present value.
+                if (item.Name.StartsWith(userConditionPrefix))
+                {
+                    string idx = item.Name.Substring(userConditionPrefix.Length);
+                    PropertyInfo piAlarmIsEnabled = this.GetType().GetProperty(string.Format("Alarm{0}_IsEnabled", idx));
+                    if (!(bool)piAlarmIsEnabled.GetValue(this))
+                        continue;
+                }
+
+                item.SetValue(this, true);
+            }
+        }
+
+        public void DO1SelectAllConditions()
+        {
+            SelectAlarmConditions("DO1");
+        }
+
+        /// <summary>
         /// Resets DO1's alarm condition flags by reflection. It takes every public property whose
         /// name starts with "DO1" and whose UILabel contains "Alarm Conditions", which currently
         /// covers the 8 user, 7 system and 11 turbine flags, and sets each to false. Properties
@@ -1076,7 +1131,15 @@
         }
 
         /// <summary>
-        /// Resets DO2's flags in the same way, using the "DO2" name prefix. The same label
+        /// The DO2 counterpart of DO1SelectAllConditions.
+        /// </summary>
+        public void DO2SelectAllConditions()
+        {
+            SelectAlarmConditions("DO2");
+        }
+
+        /// <summary>
+        /// Resets DO2's flags as DO1ClearSelections does, using the "DO2" name prefix. The same label
         /// substring selects the 26 Boolean condition flags, and the trigger mode values are left
         /// unchanged.
         /// </summary>
